A column description works out its .NET type again every time GetRealType is called, although neither the explicit type nor the column type changes once the description is built. Code that reads data column by column and row by row can ask this question very often, and always gets the same answer. Make repeated calls cheap, so that the mapping from column type to .NET type is not run again for a description that already knows its result. The types returned, the public members and the serialized form must all stay as they are.

GetRealType starts from nothing on each call. It tests _realType, and when no explicit type was given it goes into a switch on ColumnType and obtains the matching Type there. None of its inputs can move: _realType is readonly, and ColumnType has a private setter and is assigned in the constructor. So for one description the answer is settled at the end of construction, and every later pass through the switch only rediscovers it. A single call is cheap, but a description is shared by all the rows it describes, so the work is probably multiplied by the row count wherever the type is asked for while reading. I know that the dynamic view code returns the result of this method for property types; how often it does so per row still has to be checked.

The remedy is to do the mapping in the constructor and keep the result in a second field, _resolvedType. The mapping moves into a private static method, ResolveType, which takes the explicit type and the column type and keeps the same precedence: an explicit type wins, otherwise the switch decides. GetRealType then reads a field, tests it for null and returns it. The price is one more reference per description and one run of the mapping at construction, including for descriptions whose type is never requested. I accept that, since there are normally few descriptions compared with the values they describe.

The shortcut I rule out is storing the resolved type in _realType itself. It would save a field, but the class is marked Serializable and that field is part of what gets written. Today it is null when the caller gave no explicit type, and filling it would change the stored data. For the same reason _resolvedType carries NonSerialized, so the serialized members are unchanged and data written earlier can still be read. A static table indexed by column type is another option, but it would still need the explicit type test and a lookup on each call, and it would depend on the numeric values of the enumeration.

NonSerialized has one consequence that must be handled. Deserialization does not run the constructor, so a description restored that way arrives with _resolvedType null. GetRealType therefore keeps a fallback: on null it calls ResolveType with the two restored values and stores the result, so the mapping runs on the first call only. I prefer this to a deserialization callback, because it gives the right answer even if another object in the same graph asks for the type before that callback has run.

Threads need a thought, because GetRealType can now write. For a description built normally it never does, since the field is already set. For a restored one, two threads may both find null and both resolve, but they compute the same Type and a reference assignment is atomic, so the worst case is one duplicated computation. The method works on a local copy and returns that, so it cannot hand back null. No lock is needed.

Take a column built with ColumnType.AnsiString and no explicit type. At present each call finds _realType null, enters the switch and returns typeof(string); a thousand calls enter it a thousand times. Afterwards the constructor enters it once and the thousand calls return the stored typeof(string). Take next a ColumnType.Integer column built with typeof(DayOfWeek) as its real type: both before and after, the answer is typeof(DayOfWeek), and the switch is never reached.

Tests should pin the returned type for the members of ColumnType, the precedence of an explicit type, and a serialization round trip with and without an explicit type, since that is the only way into the fallback. The stored result is right only as long as ColumnType never changes after construction, so I state that in the property's documentation, where someone tempted to assign it later will read it.

@@ -11,6 +11,11 @@
     {
         private readonly Type _realType;
 
+        // Type retourné par GetRealType, déterminé une seule fois par instance.
+        // Non sérialisé : il se déduit de _realType et de ColumnType, et le format sérialisé reste inchangé.
+        [NonSerialized]
+        private Type _resolvedType;
+
         /// <summary>Initialise la description ; <paramref name="realType"/> précise le type réel (énumération...).</summary>
         public ColumnDescription(string columnName, ColumnType columnType, Type realType)
         {
@@ -21,6 +26,7 @@
             ColumnName = columnName;
             ColumnType = columnType;
             _realType = realType;
+            _resolvedType = ResolveType(realType, columnType);
         }
 
         /// <summary>Initialise la description.</summary>
@@ -30,16 +36,34 @@
         public string ColumnName { get; private set; }
 
         /// <summary>Type de la valeur de la colonne.</summary>
+        /// <remarks>Fixé à la construction : le type .NET conservé par l'instance en dépend.</remarks>
         public ColumnType ColumnType { get; private set; }
 
         /// <summary>Retourne le type .NET des valeurs de la colonne.</summary>
         public Type GetRealType()
         {
-            if (_realType != null)
+            Type resolvedType = _resolvedType;
+            if (resolvedType == null)
             {
-                return _realType;
+                // Instance désérialisée : le constructeur n'a pas été exécuté.
+                // Deux threads peuvent passer ici en même temps, ils obtiennent le même type.
+                resolvedType = ResolveType(_realType, ColumnType);
+                _resolvedType = resolvedType;
             }
-            switch (ColumnType)
+            return resolvedType;
+        }
+
+        /// <summary>
+        /// Détermine le type .NET : <paramref name="realType"/> s'il est précisé,
+        /// sinon le type correspondant à <paramref name="columnType"/>.
+        /// </summary>
+        private static Type ResolveType(Type realType, ColumnType columnType)
+        {
+            if (realType != null)
+            {
+                return realType;
+            }
+            switch (columnType)
             {
                 case ColumnType.String:
                 case ColumnType.AnsiString: return typeof(string);
